The current-test pane always reserves room on the right for the percentage progress bar. Some tests report no meaningful progress, and the only way to hide the bar today is to set its own visibility. That leaves an empty gap where the bar was, and the title text is cut off early even though the space is free. The pane should offer an option, off by default so nothing changes, that hides the progress bar and lets the title use the full width. Turning the option back on should restore the original layout exactly.

The pane holds two children: a bordered title label on the left and a small percentage progress bar on the right. `InitializeComponent` sizes and places both, and a `Resize` lambda keeps them vertically centred when the control's height changes. Nothing in the class treats the bar as optional. Its visibility is never touched, and the label's width is fixed relative to the bar's position.

The need comes from how the pane is used. Not every test can report a percentage, and a bar stuck at zero percent next to the test title only misleads. `ProgressBar` is internal, so the owning form could set `ProgressBar.Visible = false` today. The label would not react to that, though. As the designer lays them out, the label stretches with the control's right edge and stops short of the bar, so hiding the bar leaves a hole and the title still wraps or clips at the old width. The missing piece is the layout adjustment, and that belongs in the pane itself.

I want a public `ProgressVisible` property that defaults to true. Setting it to false hides the bar and widens the label to cover the bar's former right edge. Setting it back to true shrinks the label to its old width and shows the bar again. The property is marked `System.ComponentModel.DefaultValue(true)`, written fully qualified like every other framework type in this file. With that attribute the designer does not serialise the default value into forms that host the pane, so existing forms keep their behaviour.

I considered two other approaches. One is to listen to `ProgressBar.VisibleChanged` and adjust the label whenever the bar's visibility flips. That event also fires when the parent or the whole form is hidden or shown, and `Visible` then reads false even though nobody meant to hide the bar. The label would jump back and forth as windows are shown. An explicit property with its own backing field avoids that. The other approach is to recompute the whole layout from hard-coded numbers taken from the designer. That breaks under `AutoScaleMode.Dpi`, because the designer's points and sizes get scaled at runtime.

To survive scaling, the gap between label and bar is measured at runtime rather than hard-coded. When the bar is hidden, I record `ProgressBar.Left - TitleLabel.Right` into a `progressGap` field and then set the label width to `ProgressBar.Right - TitleLabel.Left`. When the bar is shown again, the label width becomes `ProgressBar.Left - progressGap - TitleLabel.Left`. A show always follows a hide, because the property starts at true and the setter returns early when the value does not change. So `progressGap` is always measured before it is used, and its initial zero never reaches the layout.

Take the designer size of 300 by 46 at 96 DPI as an example. The label spans 8 to 230 (left 8, width 222). The bar spans 241 to 292 (left 241, width 51). Under the present code, hiding the bar through its own property leaves the label at width 222 and an empty strip from 230 to 292. With the new property set to false, the gap is recorded as 241 − 230 = 11 and the label width becomes 292 − 8 = 284, so it reaches the bar's old right edge. Setting the property back to true gives 241 − 11 − 8 = 222, exactly the original width.

The bar keeps its position while hidden. Probably both children follow the control's right edge through their anchors, and the existing `Resize` lambda still moves the hidden bar vertically. So when the bar reappears after the control has been resized or had its height changed, its `Left` and `Right` still describe the right place. The restore formula works from those live values rather than from anything captured at hide time, apart from the gap, which the anchors do not change.

There are a few edge cases. On a very narrow pane, the subtraction could give a negative width, so the computed width is passed through `System.Math.Max(0, …)`. Setting `ProgressVisible` to the value it already has returns early, so repeated calls cannot shrink the label twice or overwrite `progressGap` with a value measured while the label was already widened. The relayout runs between `SuspendLayout` and `ResumeLayout(true)` so the label and bar change in one pass without a visible flicker.

There are ordering details within each branch. When showing, I shrink the label before making the bar visible, so the two never overlap on screen. When hiding, I measure the gap first, then hide the bar, then widen the label, so the measurement reflects the label before it grows.

Nothing else needs to change. The constructor still calls `InitializeComponent` exactly as before, and the new fields have defaults that match the designer layout. The existing `Dispose` is untouched apart from the property placed after it. Code that sets `ProgressBar.Value` or reads `TitleLabel` keeps working as today. Code that already toggles `ProgressBar.Visible` directly behaves as it does now. The new property is the supported way to get the widened title.

A test should create the pane at its default size and set `ProgressVisible` to false. It should then assert that `ProgressBar.Visible` is false and that `TitleLabel.Right` equals the bar's `Right`. After setting the property back to true, it should check that the label width equals its original value and the bar is visible. A second case should set false twice and then true once, and verify that the original width still comes back, which pins down the early return. A third should resize the pane while the bar is hidden and then show it again, to confirm the label ends up one gap short of the bar's current left edge.

@@ -11,6 +11,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ProgressVisible
+        {
+            get
+            {
+                return this.progressVisible;
+            }
+            set
+            {
+                if (this.progressVisible == value)
+                {
+                    return;
+                }
+                this.progressVisible = value;
+                this.ApplyProgressVisibility();
+            }
         }
 
         private void InitializeComponent()
@@ -94,10 +112,29 @@
             this.ResumeLayout(false);
         }
 
+        private void ApplyProgressVisibility()
+        {
+            this.SuspendLayout();
+            if (this.progressVisible)
+            {
+                this.TitleLabel.Width = System.Math.Max(0, this.ProgressBar.Left - this.progressGap - this.TitleLabel.Left);
+                this.ProgressBar.Visible = true;
+            }
+            else
+            {
+                this.progressGap = this.ProgressBar.Left - this.TitleLabel.Right;
+                this.ProgressBar.Visible = false;
+                this.TitleLabel.Width = System.Math.Max(0, this.ProgressBar.Right - this.TitleLabel.Left);
+            }
+            this.ResumeLayout(true);
+        }
+
         internal System.Windows.Forms.Label TitleLabel;
         internal ProgressODoom.ProgressBarEx ProgressBar;
         private ProgressODoom.PlainProgressPainter progressPainter;
         private ProgressODoom.RoundGlossPainter glossPainter;
         private ProgressODoom.PlainBorderPainter borderPainter;
+        private bool progressVisible = true;
+        private int progressGap;
     }
 }
